The rapid tail flurry ends only when the animation has delivered enough hit callbacks. If those callbacks stop arriving, or never start, the attacking kitten keeps speeding up its tail forever: the last hit never lands, the slow-down never begins and the kitten never gets back to idle, so the battle can hang on one attack. The flurry should always finish by itself within a few seconds, and the enemy should still take all eight hits, no more and no fewer, with the eighth marked as the last. A flurry whose callbacks arrive normally must play as it does today.

The flurry has two halves that meet in one counter. The coroutine RapidTailAttack resets TailSlapCurrent to 0 and then raises the tail speed every frame, while RapidTailAL_Hit is called from outside and works through the count. When the counter equals TailSlapLimit, which is 8, the callback marks the hit as last, stops the coroutine by its string name and starts RapidTailSlowDown. As the header comment says, that slow-down is what leads back to idle.

The weakness is that the coroutine has no way out of its own. Its loop is `while ( true )`, and the only thing that ends it is the StopCoroutine call inside the callback. So the whole exit from the attack rests on the ninth callback: one at count 0 that only advances the counter, then eight at counts 1 to 8. If the ninth never comes, the tail speed settles at the clamp of 2.0 and the loop goes on setting it every frame.

Callbacks of this kind are most likely animation events on the clip behind "Rapid Tail", and such events are not guaranteed. An Animator that is culled completely does not advance and raises none, and one that is moved into another state leaves the clip before the events are reached. I cannot tell from this code how often that happens in play, but the cost is high compared with the cause, since one interrupted clip is enough to hold up the attack for good.

Take an attack where no callback arrives at all. Under the present lines TailSlapCurrent stays at 0, no hit lands and the loop never ends. Under the new ones the coroutine notices about 2.5 seconds of silence and takes the first step itself, which moves the counter from 0 to 1 without damage. It then takes one step roughly every 0.15 seconds, so the eight hits follow and the last one lands at about 3.7 seconds, give or take frame rounding.

Now take an attack where callbacks stop after the fourth call. The counter reads 4, and three hits have landed, at counts 1, 2 and 3. Today it stays at 4 for good. With the change, once the silence reaches 2.5 seconds the coroutine lands the hit at count 4, then those at 5, 6, 7 and 8. That makes five more, eight in total, and the one at count 8 carries isLast and starts the slow-down about 0.6 seconds after the first of them.

The simplest alternative is a plain timeout that jumps straight to RapidTailSlowDown. It would cure the hang, but the enemy would take fewer hits than the attack promises, and no hit would ever be marked as last. I expect DoPhysicalAttackTo or the code behind it to rely on that mark to close the attack, so skipping it could swap one stall for another. Landing everything missing in a single frame keeps the total but would stack sounds and effects on top of each other, hence the short gap between hits.

To keep one set of rules for a hit, I move the existing body into a private LandTailSlap and leave RapidTailAL_Hit as a thin public entry point. The name has to stay, because an animation event would find it by that name. The entry point clears the recorded silence and leaves catch-up mode before it lands the slap, so a callback always counts as a sign of life. The coroutine calls LandTailSlap directly and manages its own timing.

Because both sides go through the same counter, they cannot land too many hits between them. If callbacks resume halfway through the catch-up, each one takes the next count and the coroutine goes back to waiting the full 2.5 seconds. A callback that arrives after the eighth hit finds the counter above TailSlapLimit and deals nothing, by the same condition that guards it now.

The last hit can now come from inside RapidTailAttack, and that makes the stop by name awkward: the coroutine would be stopping itself in the middle of a step. I let the loop run on `TailSlapCurrent <= TailSlapLimit` instead, so it ends once the eighth damaging hit is counted, whoever landed it. The string constant then has no purpose, and the coroutine can be started by an ordinary call. That still runs it up to its first yield at once, so the reset to 0 continues to precede any callback.

Order within a frame matters here. The ramp writes Tail Speed before the silence check, and the check is the last thing before the yield. If that check lands the eighth hit, RapidTailSlowDown starts immediately and its own handling of the speed follows the ramp's write. On the next resume the loop condition fails before the ramp can touch the speed again. The same holds when a callback lands the last hit between two steps of the coroutine.

The 2.5 second limit has to be clear of the slowest honest gap, which is the one before the first callback, because the speed starts at the 0.2 floor. If Tail Speed multiplies playback, as its name suggests, the ramp covers about 3.7 seconds of clip in that time, and later loops run faster. A tail-slap loop is probably well under that length, but this should be checked against the actual clip. If the loop turned out longer, the coroutine would step in during a healthy attack.

I measure the silence with Time.deltaTime, the same clock as the ramp. A game paused through the time scale adds nothing to it, so a long pause in mid-flurry does not trigger the catch-up. A slow frame can add more than 0.15 seconds at once, but each pass of the loop lands at most one slap, so even then the hits stay on separate frames.

Tests should pin down the totals and the exit. With no callbacks there should be exactly eight damaging hits, only the eighth marked last, and one start of the slow-down. The same should hold when callbacks stop after four calls and when they resume during the catch-up. With regular callbacks spaced well inside the limit, the coroutine should land nothing itself and the attack should end on the ninth call, as now. A second attack after a stalled one should begin with the silence at zero and the full waiting time, which is why both are reset beside the counter.

@@ -2,8 +2,12 @@
  * Adds a rapid tail-slap flurry to the shared move-and-attack flow. After the approach, the kitten
  * plays a looping tail animation whose speed ramps up, and each hit callback deals physical damage
  * to the enemy. RapidTailAL_Hit shares the counter TailSlapCurrent with the speed-up coroutine,
- * which resets it. The eighth counted hit stops the speed-up, starts the slow-down and leads back
- * to idle.
+ * which resets it and runs until the eighth damaging hit is counted. That hit starts the slow-down,
+ * which leads back to idle.
+ *
+ * The callbacks depend on the animation and may stop arriving. The speed-up coroutine therefore
+ * watches how long they have been silent and, past a limit, lands the missing hits itself, so the
+ * attack always deals its eight hits and always ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +15,26 @@
 namespace Evvoto.KittensTwo {
 	public class RapidTailAttackAL : MoveAndAttackAnimationLogic {
 		private const int TailSlapLimit = 8;
-		private const string CONST_RoutineRapidTailAttack = "RapidTailAttack";
+		// Longest silence, in scaled seconds, before the hit callbacks count as lost. The longest
+		// regular gap is the one before the first callback, while the tail is still slow, so this
+		// must stay above the time the ramp needs to play the loop once.
+		private const float SlapSilenceLimit = 2.5F;
+		// Gap between two hits that are landed in place of lost callbacks.
+		private const float CatchUpInterval = 0.15F;
 
 		private int TailSlapCurrent {
+			get;
+			set;
+		}
+
+		// Seconds since the last slap was counted.
+		private float SlapSilence {
+			get;
+			set;
+		}
+
+		// True from the first slap landed without a callback until a callback arrives again.
+		private bool IsCatchingUp {
 			get;
 			set;
 		}
@@ -26,15 +47,22 @@
 		public RapidTailAttackAL() {}
 
 		public void RapidTailAL_Hit() {
+			// A callback shows that the animation is alive, so the full waiting time applies again.
+			SlapSilence = 0.0F;
+			IsCatchingUp = false;
+
+			LandTailSlap();
+		}
+
+		private void LandTailSlap() {
 			// The first call, at count 0, only advances the counter. Calls at counts 1 to 8 deal
 			// damage, so eight hits land and any later call only counts.
 			if ( TailSlapCurrent > 0 && TailSlapCurrent <= TailSlapLimit ) {
 				bool isLast = false;
 				if ( TailSlapCurrent == TailSlapLimit ) {
 					isLast = true;
-					// The coroutine was started by name, and Unity stops a coroutine started that
-					// way only through the same string.
-					StopCoroutine( CONST_RoutineRapidTailAttack );
+					// RapidTailAttack needs no stop here: its loop ends once the counter has
+					// passed the limit, before it touches the tail speed again.
 					StartCoroutine( RapidTailSlowDown() );
 				}
 
@@ -82,22 +110,47 @@
 			KittenView.SetExpression( ExpressionType.CHEEKY );
 			Animator.CrossFade( "Rapid Tail", 0.2F, -1, 0.0F );
 			
-			// Starting by string runs RapidTailAttack up to its first yield at once, so
+			// StartCoroutine runs RapidTailAttack up to its first yield at once, so
 			// TailSlapCurrent is reset to 0 before any hit callback arrives.
-			StartCoroutine( CONST_RoutineRapidTailAttack );
+			StartCoroutine( RapidTailAttack() );
+		}
+
+		private void WatchSlapSilence() {
+			SlapSilence += Time.deltaTime;
+
+			float allowedSilence = SlapSilenceLimit;
+			if ( IsCatchingUp ) {
+				allowedSilence = CatchUpInterval;
+			}
+
+			if ( SlapSilence < allowedSilence ) {
+				return;
+			}
+
+			// One slap per step, through the same counter as the callbacks, so the total stays
+			// at eight even if the callbacks resume in between.
+			SlapSilence = 0.0F;
+			IsCatchingUp = true;
+			LandTailSlap();
 		}
 
 		private IEnumerator RapidTailAttack() {
 			float counter = 0.0F;
 			TailSlapCurrent = 0;
+			SlapSilence = 0.0F;
+			IsCatchingUp = false;
 
-			while ( true ) {
+			while ( TailSlapCurrent <= TailSlapLimit ) {
 				counter += Time.deltaTime;
 				// Speed grows by 1.5 per second and is clamped to 0.2–2.0: at 0.5 s it is 0.75,
 				// and it reaches 2.0 after about 1.33 s.
 				TailSpeed = counter*1.5F;
 				TailSpeed = Mathf.Clamp( TailSpeed, 0.2F, 2.0F );
 				Animator.SetFloat( "Tail Speed", TailSpeed );
+
+				// Comes after the ramp, because landing the last slap starts the slow-down, which
+				// takes over the tail speed at once.
+				WatchSlapSilence();
 
 				yield return null;
 			}
